Loading object definition references fails when the container element is self-closed, although the same empty container written with separate start and end tags loads fine. Both spellings mean the same in XML, so both should give an empty collection and leave the following content untouched.

LoadXmlObjectDefinitionRefs remembers the container's name, advances the reader once, and then loops until it meets an EndElement node with that name. That holds for a container with a start and an end tag, even with nothing between them. A self-closed container has no end tag: XmlTextReader reports one Element node with IsEmptyElement set and never produces a matching EndElement. The first Read therefore already leaves the container, and the loop treats whatever follows as its children.

Take a container called Members. For <Members></Members>, the first Read lands on the end tag, the loop body never runs, and the collection stays empty. For <Members/> followed by a sibling called Width, the reader lands on Width, the switch falls to default, and an XmlNodeHandlerInvalidChildNodeException is thrown for an element that was never a child. If the next sibling happens to be an ObjectDefinitionRef, it is worse: it is silently added to this collection before the loop carries on. With the new check, both spellings of Members load nothing, and Width or the sibling reference is left for whoever reads next.

The test has to come before the first Read, because IsEmptyElement describes the current node and the answer is lost once the reader moves. I considered loosening the loop condition to stop at any end tag, but that would not help when a sibling element follows. Returning without advancing is deliberate: in the normal case the method finishes on the container's last node, its end tag, and for a self-closed container the last node is the element itself. One further Read by the caller then reaches the following node in both cases. CObjectGroupType hands its reader to LoadXml on a fresh collection and probably advances that way afterwards, which is worth checking.

Containers with children take the same path as before, and an unknown child still throws. The comments need to mention the second end position, since the present one promises an end tag. A test should load both empty spellings, each followed by a sibling, and assert that the collection is empty and that one Read reaches that sibling. A case with an ObjectDefinitionRef as the sibling should pin down that it is not swallowed.

@@ -3,6 +3,7 @@
  * true only when every reference reports itself resolved. ResolveReferences asks each reference to
  * resolve against a supplied definition collection, and skips the pass when all are already
  * resolved. Clone builds a new collection that holds a clone of each reference.
+ * A container element without children, self-closed or not, loads as an empty collection.
  */
 using System;
 using System.Xml;
@@ -50,11 +51,17 @@
 
 		/// <summary>
 		/// The reader must sit on the container element. Each pass loads one ObjectDefinitionRef
-		/// child and then advances, so the loop ends on the container's end tag. Any other child
-		/// name throws.
+		/// child and then advances, so the loop ends on the container's end tag. A self-closed
+		/// container has no end tag; it loads nothing and the reader stays on the container.
+		/// Either way the next Read moves past the container. Any other child name throws.
 		/// </summary>
 		protected void LoadXmlObjectDefinitionRefs(XmlTextReader xmlRdr)
 		{
+			// Must be tested before the first Read, which would already leave a self-closed
+			// container and take its following siblings for children.
+			if (xmlRdr.IsEmptyElement)
+				return;
+
 			string parentName = xmlRdr.Name;
 			
 			xmlRdr.Read();
